The pool tests follow hero fragments from the selection window into the slot and on to the send button, but never settle what becomes of fragments the player takes out again. A pool that kept a withdrawn pick, and sent it with the next one, would cost the player fragments without any test failing. Please cover that case: fragments taken out by a tap are all on offer again with none picked, the points balance has not moved, and a later send takes only what is in the pool then. The existing pool checks should stay as strict as they are.

The class summary describes the pool as a one-way road: its slot takes the fragments picked in the selection window, and its send button resolves them for points of resource 106. That matches the two sequences the pool tests walk through. One picks two of Zhao Yun's fragments and looks at the filled slot, the other picks two and sends them. The way back, a tap on the filled slot, is missing from the summary, and what it means for a later send is not pinned down.

That matters because a withdrawn pick can go wrong in ways the slot does not show. The pool probably holds its picks in the client until the send button is pressed, and the selection window probably builds its own picked count from them. If either keeps a stale entry after the tap, the slot can look empty while the old pick is still waiting. The player only finds out when the next send takes too many fragments.

Suppose the player holds 10 fragments and has 50 points. The present send sequence opens the selection at a balance of 50 and a count of 0/10, picks two, and sends them, so two fragments become two points. It gets that result whether or not withdrawn picks are forgotten, since nothing was withdrawn before. In the new case two are picked, tapped out, and two are picked again before the send. A sound pool leaves 8 fragments and a balance of 52. One that kept the first pick would end at 6 and 54, and would most likely show 2/10 instead of 0/10 when the selection reopens.

So I want a third pool test with three stops. After the tap, the pool's count must be back at 0/6. When the selection is reopened, its balance must still be the starting points and its row must read 0 out of all the fragments. After the second pick and the send, the game server must hold exactly two fewer fragments and the selection must show exactly two more points. The middle stop tells a stale selection apart from a stale pool, and the last one catches a double send whatever the windows display.

I considered simply carrying on in the test that fills the slot. That would make one test answer for both filling and sending, and a failure late in it would say little about which job broke. Leaving the two existing tests their own subjects and giving the withdrawal its own name reads better, at the price of opening the pool once more.

The picking steps would then appear four times: tap the fragment row, raise the count, use, confirm. I put them in one helper, PickTwoFragments, that takes the selection window's path and is called by all three tests. It carries over the stricter form of the steps, the one that asserts 2/10 on the count window and waits for the selection to be gone. No check is lost from the slot test, and the send test gains both, because today it presses the buttons without looking at the number. In the new test the second call also proves that the count window starts afresh, since one press of the increase button must again give 2/10.

The literal 10 deserves a thought. It already stands in the slot test, so the helper relies on nothing new, but every caller must now start with the same stock of fragments. The constructor and Dispose probably see to that by recording and restoring the count around each test, and the new test spends two fragments just as the send test does. Within the new test the second pick happens before anything has been sent, so 2/10 holds there too. The points are compared with the balance read at the start, so it does not matter that earlier sends may have raised it.

Finally, the summary has to mention the way back, and it should say that the send button resolves the fragments in the pool at that moment, which is the rule the new test states. Only test code changes. What remains to be confirmed by a run is that the emptied slot reacts to a tap by opening the selection, as it does on a fresh pool.

@@ -11,8 +11,8 @@
 /// lieutenant goes into a hero's slot, and a bag update drops the picks of its merge screen with their marks; a tap on the tavern recruits a hero for its money, whose skills show
 /// their info and rise, and
 /// with too little gold the recruit shows the recharge prompt and nothing changes; a tap on the pool building
-/// opens the pool, whose slot takes the fragments picked in the selection window, and its send button resolves
-/// them for points of resource 106, which the selection shows.
+/// opens the pool, whose slot takes the fragments picked in the selection window and gives them back at a tap, and
+/// its send button resolves those in it for points of resource 106, which the selection shows.
 /// </summary>
 [Collection("game")]
 public class HeroTests : System.IDisposable
@@ -97,6 +97,20 @@
 	static int Power()
 	{
 		return int.Parse(Text(Info + "/LabelFightPower").Split(']')[1]);
+	}
+
+	/// <summary>
+	/// Picks two of the first fragments the pool's open selection window offers, and confirms them into the pool.
+	/// </summary>
+	static void PickTwoFragments(string select)
+	{
+		Click(select + "/ScrollView/Grid/FragItem0000");
+		string count = Camera + "QHUI_ItemUsePool(Clone)";
+		Click(count + "/ButtonIncrease");
+		Assert.Equal("2/10", Text(count + "/LabelNum"));
+		Click(count + "/ButtonUse");
+		Click(select + "/ButtonOk");
+		Assert.True(RunUntil(() => GameObject.Find(select) == null, 5), "the selection stays");
 	}
 
 	static void Close(UITYPE type, string path)
@@ -321,13 +335,7 @@
 		Click("CityMainAI(Clone)/gongnengjianzhu/16");
 		// the selection opens on the player's hero fragments: Zhao Yun's
 		Click(pool + "/Slots/Slot0");
-		Click(select + "/ScrollView/Grid/FragItem0000");
-		string count = Camera + "QHUI_ItemUsePool(Clone)";
-		Click(count + "/ButtonIncrease");
-		Assert.Equal("2/10", Text(count + "/LabelNum"));
-		Click(count + "/ButtonUse");
-		Click(select + "/ButtonOk");
-		Assert.True(RunUntil(() => GameObject.Find(select) == null, 5), "the selection stays");
+		PickTwoFragments(select);
 		Assert.Equal("1/6", Text(pool + "/LabelCount"));
 		Assert.Equal("Head_410001", GameObject.Find(pool + "/Slots/Slot0/Item/SpriteIcon").GetComponent<UISprite>().spriteName);
 		Assert.Equal("2", Text(pool + "/Slots/Slot0/Item/LabelNum"));
@@ -338,19 +346,42 @@
 	}
 
 	[Fact]
-	public void FragmentsSentFromThePoolLeaveForItsPoints()
+	public void FragmentsTakenOutOfThePoolAreNotSentWithTheNext()
 	{
 		string pool = Camera + "QHUI_Pool(Clone)";
 		string select = Camera + "QHUI_HeroSelect(Clone)";
 		long points = DataManager.Instance.data_playerResource.GetResourceNum(106);
 		Click("CityMainAI(Clone)/gongnengjianzhu/16");
 		Click(pool + "/Slots/Slot0");
+		PickTwoFragments(select);
+		Click(pool + "/Slots/Slot0/Item");
+		Assert.Equal("0/6", Text(pool + "/LabelCount"));
+		// the selection offers all of them again, none picked, and no point was given
+		Click(pool + "/Slots/Slot0");
 		Assert.True(RunUntil(() => Text(select + "/LabelResource") == points.ToString(), 5), "the balance shows " + Text(select + "/LabelResource"));
 		Assert.Equal("0/" + fragments, Text(select + "/ScrollView/Grid/FragItem0000/LabelCount"));
-		Click(select + "/ScrollView/Grid/FragItem0000");
-		Click(Camera + "QHUI_ItemUsePool(Clone)/ButtonIncrease");
-		Click(Camera + "QHUI_ItemUsePool(Clone)/ButtonUse");
-		Click(select + "/ButtonOk");
+		// two picked anew and sent: only these leave, not the two taken out before
+		PickTwoFragments(select);
+		Click(pool + "/ButtonResolve");
+		Assert.True(RunUntil(() => Text(pool + "/LabelCount") == "0/6", 10), "the picks stay in the pool");
+		lock (game.host.state) Assert.Equal(fragments - 2, game.player.heroFragments[ZhaoYunsFragments]);
+		Click(pool + "/Slots/Slot0");
+		Assert.True(RunUntil(() => Text(select + "/LabelResource") == (points + 2).ToString(), 5), "the balance shows " + Text(select + "/LabelResource"));
+		Click(select + "/ButtonClose");
+		TestGame.Close(pool);
+	}
+
+	[Fact]
+	public void FragmentsSentFromThePoolLeaveForItsPoints()
+	{
+		string pool = Camera + "QHUI_Pool(Clone)";
+		string select = Camera + "QHUI_HeroSelect(Clone)";
+		long points = DataManager.Instance.data_playerResource.GetResourceNum(106);
+		Click("CityMainAI(Clone)/gongnengjianzhu/16");
+		Click(pool + "/Slots/Slot0");
+		Assert.True(RunUntil(() => Text(select + "/LabelResource") == points.ToString(), 5), "the balance shows " + Text(select + "/LabelResource"));
+		Assert.Equal("0/" + fragments, Text(select + "/ScrollView/Grid/FragItem0000/LabelCount"));
+		PickTwoFragments(select);
 		// sent: the two fragments leave the player's and the pool, each a point of resource 106
 		Click(pool + "/ButtonResolve");
 		Assert.True(RunUntil(() => Text(pool + "/LabelCount") == "0/6", 10), "the picks stay in the pool");
